HardwareDeviceType decides between phone and tablet by asking whether the device has a phone radio. A tablet with a SIM slot is therefore reported as Mobile, and a small handheld without a radio is reported as Tablet. Shared code that relies on the answer gets the wrong class for both. The answer should follow the physical size of the screen, using Android's usual 600 dp tablet boundary. It should not change with rotation or split screen, and should stay the same for the object's lifetime once read. Televisions should count as tablets. The radio may decide only when the screen cannot be measured.

HardwareDeviceType fetches the TelephonyManager and looks at its PhoneType. PhoneType.None gives DeviceType.Tablet, and anything else gives DeviceType.Mobile. Nothing about the screen enters into it. The rule really answers whether the device has a phone radio, which is a different question from the one the property's name asks.

The two questions agree for the simplest devices, a phone with a radio and a tablet with Wi-Fi only. They part in both directions elsewhere. A tablet sold with mobile data has a radio and is called Mobile. A pocket-sized media player or a handheld without a radio is called Tablet. Neither is an exotic device, and whatever consumes the value through the shared device-info contract has no way to notice the mistake.

Take a ten-inch tablet with a SIM slot, 1600 by 2560 pixels at density 2.0, whose PhoneType is Gsm. Under the present lines the comparison with PhoneType.None is false, so the answer is Mobile. Under the new lines the shorter side is 1600, divided by 2.0 that is 800 dp, which is at least 600, so the answer is Tablet.

Now take a small player of 720 by 1280 pixels at density 2.0 with no radio. Today PhoneType.None matches and the property says Tablet. With the screen rule the shorter side gives 360 dp, which is below 600, and the property says Mobile. These two devices are exactly the swapped pair that the radio test produces.

I take 600 dp on the shorter side as the boundary because it is the one Android resource qualifiers conventionally use for tablets, so it needs no invention on my part. Diagonal inches would be the obvious alternative, but they depend on the reported physical dpi, which some devices fill in carelessly. Density-independent pixels rest on the density that the system itself lays out with. The comparison is inclusive, so a 1200-pixel short side at density 2.0, exactly 600 dp, counts as a tablet.

Where the pixels come from matters. The activity's own display metrics or configuration can describe only the window, and in split screen that may be much narrower than the device. I therefore ask the default display for its real metrics, which are meant to cover the whole screen, including the system bars. Taking the smaller of width and height makes the result independent of rotation, so a tablet read in portrait and in landscape gives the same number.

GetRealMetrics exists only from API level 17. For levels 13 to 16 the configuration's SmallestScreenWidthDp is available, and those levels have no standard split screen to distort it. Below 13 neither exists, and calling them would fail at run time, so the measuring method returns 0 to say that it has no figure.

When there is no figure, I keep the old radio test as the last resort. Returning a fixed answer would be worse than what those devices get now, and throwing would break a property that works today. The same path covers a display that reports a density of zero or less, so no division by zero can turn into a nonsense width. The telephony lookup and its comparison stay as they are, moved into a small method of their own.

Televisions need separate treatment. A 1920 by 1080 television at density 2.0 has a short side of 540 dp, so the screen rule alone would call it Mobile. With no radio it is Tablet today, and turning it into a phone would be a fresh error introduced by the repair. I check the UI mode first and answer Tablet for a television. If one did have a phone radio, it would move from Mobile to Tablet, which is also the better of the two available answers.

The next question is how often to work it out. The radio type hardly ever changes while an app runs, so the current answer is steady in practice even though it is looked up on each read. A screen-based answer is less steady: a foldable has a small outer and a large inner display, and the user can alter the display size in the system settings. If the value flipped halfway through a session, code that had read it twice could disagree with itself.

For that reason I compute it once, on first read, through a Lazy, as the constructor already does for total memory. It fits the existing pattern, and nothing extra is queried at construction, when the activity may not be fully ready. The cost is that a foldable keeps the class of the display it was using at the first read until a new object is built. I accept that, because a stable answer is more useful here than one that follows the hinge.

One consequence of the Lazy is that an exception thrown by the factory is kept and thrown again on later reads. The steps inside should not throw in ordinary use: the API levels are checked before the version-dependent calls, and a missing UI mode service simply means that the device is not treated as a television. The opening comment of the file says total memory is the only value kept this way, so it has to mention the device type as well.

The signature of HardwareDeviceType stays the same, and it still returns only Tablet or Mobile. ResourcesDeviceType is a separate property that begins just after it, and I leave it alone. The callers I know of take VendorType from this type, so they are unaffected. Any consumer that sends the hardware type to statistics or a server will probably see some devices change class, which is the purpose, but it still has to be checked that nobody compensates for the old behaviour.

A test should pin the classification on both sides of the boundary: 1600 by 2560 at density 2.0 with a radio gives Tablet, 720 by 1280 at 2.0 without one gives Mobile, and 1200 by 1920 at 2.0 gives Tablet. It should repeat one case with width and height swapped, and check that a television at 540 dp is still Tablet. On a device or emulator it is also worth reading the property first in split screen, since that is where a window-based measure would go wrong.

@@ -2,8 +2,9 @@
  * Collects device, OS, app-version and memory facts for the shared IDeviceInfo contract from the
  * Android Activity it is built with. The constructor reads the package info once, and the version
  * properties reuse it. Other properties query Build, system services or the Java runtime on every
- * read. Total memory is an exception: it is read from /proc/meminfo once, on first access, through
- * a Lazy. Subclasses supply the client, server-platform, vendor and payment values.
+ * read. Total memory and the hardware device type are exceptions: each is worked out once, on first
+ * access, through a Lazy. Total memory comes from /proc/meminfo, and the hardware device type from
+ * the size of the screen. Subclasses supply the client, server-platform, vendor and payment values.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,10 @@
 using Android.Telephony;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Provider;
 using Android.Runtime;
+using Android.Util;
 using Java.Util;
 using SYDENOR.Common.Env;
 using SYDENOR.Common.Resources;
@@ -28,7 +31,12 @@
         #region IDeviceInfo implementation
 
         private readonly PackageInfo _packageInfo;
+        // Length of the shorter screen side, in density-independent pixels, from which a device
+        // counts as a tablet. It is the boundary Android resource qualifiers use (sw600dp).
+        private const int TabletSmallestWidthDp = 600;
+
         private readonly Lazy<long> _totalMemory;
+        private readonly Lazy<DeviceType> _hardwareDeviceType;
         private readonly Activity _activity;
 
         public abstract ClientType StandaloneClientType { get; }
@@ -48,6 +56,9 @@
             // GetTotalMemory is deferred until TotalMemory is first read, and its result,
             // including a 0 from a failure, is kept for later reads.
             _totalMemory = new Lazy<long>(GetTotalMemory);
+            // The device type is kept after the first read too, so that folding the device or
+            // changing the display size setting cannot switch it in the middle of a session.
+            _hardwareDeviceType = new Lazy<DeviceType>(GetHardwareDeviceType);
         }
 
 		public virtual string ApplicationVersion
@@ -172,32 +183,94 @@
 		    }
 	    }
 
+		/// <summary>
+		/// Tablet or Mobile, judged by the physical size of the screen and not by the presence of a
+		/// phone radio: tablets with a SIM slot are tablets, and small devices without a radio are
+		/// not. Televisions count as tablets. The value is fixed at the first read.
+		/// </summary>
 		public DeviceType HardwareDeviceType
 		{
 			get
 			{
-				var telephony = (TelephonyManager)_activity.GetSystemService(Context.TelephonyService);
-				// A device that reports no phone radio is classed as a tablet; any phone type
-				// makes it Mobile.
-				if (telephony.PhoneType == PhoneType.None)
-				{
-					return DeviceType.Tablet;
-				}
+				return _hardwareDeviceType.Value;
+			}
+		}
+
+		public DeviceType ResourcesDeviceType
+		{
+			get
+			{
 				return DeviceType.Mobile;
 			}
 		}
 
-		public DeviceType ResourcesDeviceType
-		{
-			get
-			{
-				return DeviceType.Mobile;
-			}
-		}
-
         public virtual string[] PlatformConfigPrefixes
         {
             get { return new [] { "Android" }; }
+        }
+
+        private DeviceType GetHardwareDeviceType ()
+        {
+            // A 1080p television at density 2.0 is only 540 dp high, which is below the tablet
+            // boundary, so televisions are settled before the screen is measured.
+            if (IsTelevision ()) {
+                return DeviceType.Tablet;
+            }
+
+            var smallestWidthDp = GetSmallestScreenWidthDp ();
+            if (smallestWidthDp <= 0) {
+                // Without a usable measurement the phone radio is the only hint left.
+                return HasPhoneRadio () ? DeviceType.Mobile : DeviceType.Tablet;
+            }
+
+            return smallestWidthDp >= TabletSmallestWidthDp ? DeviceType.Tablet : DeviceType.Mobile;
+        }
+
+        private bool IsTelevision ()
+        {
+            var uiModeManager = (UiModeManager)_activity.GetSystemService (Context.UiModeService);
+            return uiModeManager != null && uiModeManager.CurrentModeType == UiMode.TypeTelevision;
+        }
+
+        private bool HasPhoneRadio ()
+        {
+            var telephony = (TelephonyManager)_activity.GetSystemService (Context.TelephonyService);
+            return telephony.PhoneType != PhoneType.None;
+        }
+
+        /// <summary>
+        /// Returns the length of the shorter screen side in density-independent pixels, or 0 when
+        /// the system offers no way to measure it.
+        /// </summary>
+        private int GetSmallestScreenWidthDp ()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1) {
+                using (var metrics = new DisplayMetrics ()) {
+                    // The real metrics describe the whole display. The metrics of the activity's
+                    // resources may describe only its window, which is smaller in split screen.
+                    _activity.WindowManager.DefaultDisplay.GetRealMetrics (metrics);
+                    // The smaller side is the same in portrait and in landscape.
+                    return PixelsToDp (Math.Min (metrics.WidthPixels, metrics.HeightPixels), metrics.Density);
+                }
+            }
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.HoneycombMr2) {
+                // Real metrics do not exist yet on these versions, but the configuration already
+                // carries the smallest width.
+                return _activity.Resources.Configuration.SmallestScreenWidthDp;
+            }
+
+            return 0;
+        }
+
+        private static int PixelsToDp (int pixels, float density)
+        {
+            if (density <= 0f) {
+                return 0;
+            }
+            // Rounded to the nearest whole dp, so that an inexact density such as 1.33 does not
+            // push a device just under the boundary.
+            return (int)(pixels / density + 0.5f);
         }
 
         private long GetTotalMemory ()
